Selecting a lake bed block overwrites the first `BlockCodeByMin` entry with values meant for that one call. Its configured `MaxY` is lost after the first selection, and its transition size stays at whatever the last `yRel` produced. Anything else that reads the entry sees those leftovers, and two selections running at once on the same entries can use each other's transition size.

The adjustment should count only for the selection that asked for it, and the entry should hold its own values again afterwards, even if the selection fails. The blocks chosen for given inputs must not change.

The prefix adjusts the first entry of `selectionsList` by writing straight into it. It sets `MaxY` to `verticalAmount`, which is 0.5, and it sets the private `transSize` field to a number derived from `yRel`. That entry belongs to the properties instance and not to the call, so both writes outlive the selection. The existing comment says as much: the change remains in place, and each later call overwrites it again.

For a run of calls on one thread this does no harm to the chosen block, because every call writes both values before it asks `Suitable`. The damage is to the entry itself. Suppose it is configured with a `MaxY` of 0.3 and a call arrives with `yRel` 0.4. Then `normalized` is 0.8, its seventh power is about 0.21, and multiplying by 20 and truncating gives a `transSize` of 4. Today the entry is left with `MaxY` 0.5 and `transSize` 4, and the 0.3 cannot be recovered from it. After the fix the same call still selects with 0.5 and 4, but the entry ends up with 0.3 and its former `transSize`.

The second weakness is overlap between calls. `transSize` depends on `yRel`, so it differs from call to call. If one thread sets 4 for `yRel` 0.4 and another sets 20 for `yRel` 0.5 before the first one reaches `Suitable`, the first selection runs with 20. I have not established that world generation calls this concurrently for one instance; that still has to be checked. It matters for the design anyway, because restoring values without any exclusion would make overlap worse. A second call could save the first call's 0.5 as if it were the configured `MaxY`, and then put that back permanently.

So I want saving, adjusting, selecting and restoring to form one unit under a lock. The array in `selectionsList` is a natural lock object: it is the same object for every call that touches the same first entry through this instance, and different instances with their own arrays do not block each other. The cost is that selections on one instance now wait for each other, which I accept because the loop is short.

I considered copying the first entry and adjusting the copy, which would need no lock. The entry is handled through `dynamic` and reflection here, though, and nothing in this code offers a way to clone it. A reflective copy would have to know about all of its state and would allocate on every call. Computing the suitability here instead of calling `Suitable` would duplicate game logic. Saving two values and putting them back is smaller and leaves the decision where it is.

The restore has to sit in a `finally` block. The loop returns as soon as an entry passes, so code placed after it would be skipped in the ordinary successful case. `finally` also covers an exception from `Suitable` or `GetBlockForMotherRock`. The case where `transSize` cannot be found stays supported: the saved value is then null, the conditional calls do nothing, and only `MaxY` is changed and restored. I read the former `transSize` through the same `FieldInfo`, so the value goes back with its own type.

The outcome of a selection stays as it is. The entries are tried in the same order with the same arguments, the first one that passes still supplies `__result`, and zero is still returned when none passes. The calculation of `transSize` is untouched, and it can stay outside the lock because it only uses `yRel` and local values. The comments that describe the adjustment as lasting become false, so they need new wording, and the method summary should state that the entry is restored.

A test should give the first entry a distinctive `MaxY` and `transSize`, run the prefix once with an entry that passes and once with none that passes, and check both values afterwards. A third case should let `Suitable` throw and check the same. One limit remains: code that reads `MaxY` from another thread without taking the lock can still see 0.5 briefly while a selection runs.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Replaces the original selection whenever BlockCodeByMin holds entries; the first entry
         /// that passes Suitable decides the block, and zero is returned when none passes.
+        /// The first entry is adjusted for the selection and has its own values back afterwards.
         /// </summary>
         public static bool Prefix(LakeBedLayerProperties __instance, float temp, float rainRel, float yRel, LCGRandom rand, int rockBlockId, ref int __result)
         {
@@ -33,33 +34,47 @@
                 return true; // Let original method run
             }
 
-            // Apply vertical adjustment to the first selection before selection
+            // Vertical adjustment of the first entry, in force only while this call selects
             float verticalAmount = 0.5f;
             int patchThickness = 20;
             
             double curveExponent = 7;
         
-            // Apply the vertical adjustment
-            selectionsList[0].MaxY = verticalAmount;
-            // The change is written into the shared first entry, so it remains in place for later
-            // calls on the same instance, and each call overwrites it again.
-            var field = ((Type)selectionsList[0].GetType()).GetField("transSize", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The first entry is shared by all calls on the same instance
+            object firstSelection = selectionsList[0];
+            var field = firstSelection.GetType().GetField("transSize", BindingFlags.NonPublic | BindingFlags.Instance);
             // The transition size grows with yRel along a steep curve: with yRel 0.25, normalized
             // is 0.5, 0.5^7 is about 0.0078, times 20 truncates to 0; yRel 0.5 or higher gives the
             // full 20.
             float normalized = Math.Min(yRel / verticalAmount, 1f);
             float curved = (float)Math.Pow(normalized, curveExponent);
             int transSize = (int)(curved * patchThickness);
-            // If the entry has no private transSize field, only MaxY is changed.
-            field?.SetValue(selectionsList[0], transSize);
+            // Without the lock, an overlapping call could select with the values of this call, or
+            // save them as the entry's own.
+            lock (selectionsList)
+            {
+                var originalMaxY = selectionsList[0].MaxY;
+                object originalTransSize = field?.GetValue(firstSelection);
+                try
+                {
+                    selectionsList[0].MaxY = verticalAmount;
+                    // If the entry has no private transSize field, only MaxY is changed.
+                    field?.SetValue(firstSelection, transSize);
 
-            // Loop through selections and call Suitable on each
-            for (int i = 0; i < selectionsList.Length; i++)
-            {
-                if (selectionsList[i].Suitable(temp, rainRel, yRel, rand))
+                    // Loop through selections and call Suitable on each
+                    for (int i = 0; i < selectionsList.Length; i++)
+                    {
+                        if (selectionsList[i].Suitable(temp, rainRel, yRel, rand))
+                        {
+                            __result = selectionsList[i].GetBlockForMotherRock(rockBlockId);
+                            return false; // Skip original method
+                        }
+                    }
+                }
+                finally
                 {
-                    __result = selectionsList[i].GetBlockForMotherRock(rockBlockId);
-                    return false; // Skip original method
+                    selectionsList[0].MaxY = originalMaxY;
+                    field?.SetValue(firstSelection, originalTransSize);
                 }
             }
 
